The PDF text extractor can read either the whole document or exactly one page, and only the single-page variant can order text by its position on the page. Reading, say, pages 2 to 4 means opening and parsing the file three times and joining the results by hand. Whole-document reading by position is not possible at all. I want callers to be able to read an inclusive page range, in content-stream order or in positional order, and to read the whole document in positional order. A range outside the document should fail clearly instead of returning partial text.

Today the class has six public methods, and each one builds its own PdfReader, runs iTextSharp extraction and closes the reader. pdfText(path) loops from page 1 to reader.NumberOfPages and makes a fresh SimpleTextExtractionStrategy for every page. pdfText(path, page_nr), pdfText3 and pdfText5 do the same for a single page with the simple strategy, only declaring the variable differently. pdfText4 reads a single page with LocationTextExtractionStrategy. pdfText2 calls the overload that takes no strategy, so the library picks one.

That leaves two real gaps. First, nothing reads a range of pages. A caller who wants pages 2 to 4 has to call a single-page method three times, and each call opens and parses the file again. Second, positional ordering only exists one page at a time, through pdfText4. Nothing reads the whole document that way. Documents with column or table layouts are the ones where stream order scrambles the text, and for those the whole-document method is unusable.

The per-page work is the same in every method but pdfText2: make a strategy, call GetTextFromPage, append the result. The only thing that varies is which strategy class is used and which pages are read. So I want one private helper, extractPages, that takes an already open PdfReader, a first and last page (inclusive) and a flag choosing the positional strategy. It loops over the pages, creates a new strategy for each one, and concatenates the texts with no separator.

Creating the strategy inside the loop matters. Both strategy classes accumulate what they see, so reusing one instance across pages would repeat earlier pages' text in every later result. The existing comment about this moves into the helper along with the loop. The comment about pages being appended with no separator moves there too.

I pass the reader in rather than the path because of the existing single-page methods. They do no range checking of their own. Whatever GetTextFromPage does with page_nr = 0 or a page past the end, it does now, and those callers must keep getting exactly that. If the helper opened the reader and validated the range, pdfText(path, 5) on a three-page file would start throwing my new exception instead of whatever it does today. With the reader passed in, pdfText(path, page_nr), pdfText3 and pdfText5 become "open, extractPages(reader, page_nr, page_nr, false), close". pdfText4 is the same with the flag set. These read the same single page with the same strategy class, so their results are unchanged. pdfText(path) becomes extractPages(reader, 1, reader.NumberOfPages, false), which is the same loop it has now. I leave pdfText2 alone. It deliberately uses the strategy-less overload, and routing it through the helper would mean assuming which strategy the library defaults to.

The new public surface keeps the existing naming. pdfText(string, int, int) is a range overload next to pdfText(string) and pdfText(string, int). Its signature differs from both, so existing calls bind as before. pdfTextByLocation(path) reads every page in positional order. pdfTextByLocation(path, first_page, last_page) reads a range in positional order.

I considered adding a strategy parameter to the existing methods or a sixth numbered variant. The numbered names already say nothing about what distinguishes them, and adding to that would make it worse. A name that states the ordering is what a caller actually needs to choose between.

The range methods share a private pdfTextRange. It opens the reader, reads NumberOfPages once, and checks the range. It throws ArgumentOutOfRangeException if first_page is below 1, if last_page is above the page count, or if first_page is greater than last_page. The message includes the requested range and the valid span, for example "Page range 0-2 is outside 1-3." for a three-page file. The reader is closed before the throw so a rejected range does not leave the file open. The task asks for this to fail loudly. A reversed range would otherwise silently return an empty string, because the loop never runs, and a range past the end would hand an invalid page to the library partway through. ArgumentOutOfRangeException lives in System, so the file needs a using System; next to the existing imports. System.Windows.Forms stays even though nothing here uses it.

In C#, the strategy choice inside the loop is a conditional between two different concrete classes. I cast the first branch to ITextExtractionStrategy so the expression has a type the compiler accepts in every language version the project might target. The call then goes through the fully qualified iTextSharp.text.pdf.parser.PdfTextExtractor, as every other call in the file does, because the class's own name would otherwise shadow it.

Some concrete values, for a three-page document. pdfText(path) today returns page 1's text, then page 2's, then page 3's, with no separator, and it does exactly that afterwards. pdfText(path, 2, 3) does not exist today. Afterwards it returns page 2's simple-strategy text directly followed by page 3's, from a single open of the file. pdfText(path, 3, 2), pdfText(path, 0, 2) and pdfText(path, 1, 4) each throw ArgumentOutOfRangeException. pdfTextByLocation(path, 2, 2) returns the same string pdfText4(path, 2) does.

The file's header comment says the class reads text "either joined across every page or from one chosen page". That stops being true, so it should mention page ranges and the choice of ordering. The statement that every call opens its own reader and shares no state remains accurate.

A test should pin down a few things. pdfText(path, 1, n) must equal pdfText(path) for an n-page file. pdfTextByLocation(path, k, k) must equal pdfText4(path, k). A two-page range must equal the two single-page results concatenated, which confirms no separator is inserted and that the strategy is fresh per page. Finally, all three invalid-range forms should throw, and the file should still be openable afterwards.

@@ -1,8 +1,10 @@
 /*
- * Reads text out of a PDF file with iTextSharp, either joined across every page or from one chosen
- * page. Each method opens its own PdfReader on the path, runs a text extraction strategy, closes
- * the reader and returns the text, so calls share no state.
+ * Reads text out of a PDF file with iTextSharp, either joined across every page, across an
+ * inclusive range of pages, or from one chosen page, in content-stream order or ordered by
+ * position on the page. Each method opens its own PdfReader on the path, runs a text extraction
+ * strategy, closes the reader and returns the text, so calls share no state.
  */
+using System;
 using System.Windows.Forms;
 using iTextSharp.text.pdf;
 using iTextSharp.text.pdf.parser;
@@ -14,17 +16,9 @@
         public static string pdfText(string path)
         {
             PdfReader reader = new PdfReader(path);
-            string text = string.Empty;
             // Page numbers are 1-based and the bound is inclusive; a three-page file reads pages
             // 1, 2 and 3.
-            for (int page = 1; page <= reader.NumberOfPages; page++)
-            {
-                // A fresh strategy instance is created for every page, since the simple strategy
-                // accumulates text.
-                SimpleTextExtractionStrategy strategy = new SimpleTextExtractionStrategy();
-                // Page texts are appended directly, with no separator added between pages.
-                text += iTextSharp.text.pdf.parser.PdfTextExtractor.GetTextFromPage(reader, page, strategy);
-            }
+            string text = extractPages(reader, 1, reader.NumberOfPages, false);
 
             // The reader is closed only after the last page, because each extraction call reads
             // through it.
@@ -38,10 +32,8 @@
         /// </summary>
         public static string pdfText(string path, int page_nr)
         {
-            SimpleTextExtractionStrategy strategy = new SimpleTextExtractionStrategy();
-
             PdfReader reader = new PdfReader(path);
-            string text = string.Empty + iTextSharp.text.pdf.parser.PdfTextExtractor.GetTextFromPage(reader, page_nr, strategy);
+            string text = extractPages(reader, page_nr, page_nr, false);
 
             reader.Close();
 
@@ -63,11 +55,8 @@
 
         public static string pdfText3(string path, int page_nr)
         {
-            SimpleTextExtractionStrategy Simplestrategy = new SimpleTextExtractionStrategy();
-
             PdfReader reader = new PdfReader(path);
-            string text = string.Empty;
-            text += iTextSharp.text.pdf.parser.PdfTextExtractor.GetTextFromPage(reader, page_nr, Simplestrategy);
+            string text = extractPages(reader, page_nr, page_nr, false);
 
             reader.Close();
 
@@ -76,13 +65,10 @@
 
         public static string pdfText4(string path, int page_nr)
         {
-            // This strategy orders text by its position on the page instead of the order it
-            // appears in the content stream.
-            ITextExtractionStrategy strategy = new LocationTextExtractionStrategy();
-
+            // Text is ordered by its position on the page instead of the order it appears in the
+            // content stream.
             PdfReader reader = new PdfReader(path);
-            string text = string.Empty;
-            text += iTextSharp.text.pdf.parser.PdfTextExtractor.GetTextFromPage(reader, page_nr, strategy);
+            string text = extractPages(reader, page_nr, page_nr, true);
 
             reader.Close();
 
@@ -91,15 +77,72 @@
 
         public static string pdfText5(string path, int page_nr)
         {
-            ITextExtractionStrategy strategy = new SimpleTextExtractionStrategy();
-
             PdfReader reader = new PdfReader(path);
-            string text = string.Empty;
-            text += iTextSharp.text.pdf.parser.PdfTextExtractor.GetTextFromPage(reader, page_nr, strategy);
+            string text = extractPages(reader, page_nr, page_nr, false);
 
             reader.Close();
 
             return text;
         }
+
+        /// <summary>
+        /// Reads the 1-based pages first_page to last_page inclusive, in content-stream order.
+        /// </summary>
+        public static string pdfText(string path, int first_page, int last_page)
+        {
+            return pdfTextRange(path, first_page, last_page, false);
+        }
+
+        public static string pdfTextByLocation(string path)
+        {
+            PdfReader reader = new PdfReader(path);
+            string text = extractPages(reader, 1, reader.NumberOfPages, true);
+
+            reader.Close();
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the 1-based pages first_page to last_page inclusive, ordered by position on the page.
+        /// </summary>
+        public static string pdfTextByLocation(string path, int first_page, int last_page)
+        {
+            return pdfTextRange(path, first_page, last_page, true);
+        }
+
+        private static string pdfTextRange(string path, int first_page, int last_page, bool byLocation)
+        {
+            PdfReader reader = new PdfReader(path);
+            int pageCount = reader.NumberOfPages;
+            if (first_page < 1 || last_page > pageCount || first_page > last_page)
+            {
+                reader.Close();
+                throw new ArgumentOutOfRangeException("first_page", "Page range " + first_page + "-" + last_page + " is outside 1-" + pageCount + ".");
+            }
+
+            string text = extractPages(reader, first_page, last_page, byLocation);
+
+            reader.Close();
+
+            return text;
+        }
+
+        private static string extractPages(PdfReader reader, int first_page, int last_page, bool byLocation)
+        {
+            string text = string.Empty;
+            for (int page = first_page; page <= last_page; page++)
+            {
+                // A fresh strategy instance is created for every page, since both strategies
+                // accumulate text.
+                ITextExtractionStrategy strategy = byLocation
+                    ? (ITextExtractionStrategy)new LocationTextExtractionStrategy()
+                    : new SimpleTextExtractionStrategy();
+                // Page texts are appended directly, with no separator added between pages.
+                text += iTextSharp.text.pdf.parser.PdfTextExtractor.GetTextFromPage(reader, page, strategy);
+            }
+
+            return text;
+        }
     }
 }
